Remote avatars animated by the procedural path cannot stand on uneven ground. On stairs, slopes or a step edge, the foot over the lower surface stays short of the floor because the leg is already nearly straight at rest. Both feet also stay level, whatever the floor angle. Walking up a step also drags the swinging foot through the edge. I want remote players to look planted on stairs and slopes: the body settles so both feet reach the floor, and feet follow the floor's tilt within a natural range. Jumps, ladders, teleports and native motion must behave as they do today.

Today the body root is placed at the player position plus the ground offset, with a small landing/walk bob. Each leg then gets a world target from `Step`, and `Solve` runs a two-bone IK toward it. When the floor under a foot is lower than the rest sole, the idle branch finds it (the probe reaches 0.5 below) and sets the target onto it. But `Solve` clamps the reach to `len1 + len2 - 0.001`. MMD legs are almost straight in their rest pose, so a foot whose floor is, say, 0.2 lower than the other simply hangs in the air. Nothing in the rig can move the hips down to give the leg the length it needs.

The foot orientation has the same blind spot. `Solve` captures `c.rotation` before rotating the thigh and shin and writes it back afterwards. The ankle therefore keeps the model's level rest orientation in world space, whatever the floor's slope. `Ground` already rejects hits with `normal.y < 0.4f`, so it sees the surface normal, but it throws it away and returns only the point.

The third gap is the swing arc. The foot moves from `SwingStart` to `finish` with a smoothstep and gets a `Sin(x·π)·Lift·blend` bump. When `finish` is a stair tread higher than the start, the smoothstep rises late. The toe passes through the riser before the foot gets up there.

I am treating this as one feature, ground-adaptive legs, with three cooperating parts: a hip drop, a foot tilt and a step-up clearance. They share the same ground probes, so they belong together.

For the hip drop, I probe under each rest foot before the legs are stepped and compute a gap: the rest sole height minus the floor height. A positive gap means the floor is below where the foot would sit. The naive choice would be to lower the body by the largest gap. But if the player's root floats a little above level ground, both gaps are positive and equal, and that amount is exactly what `GroundOffset` is meant to control. Lowering by the largest gap would silently override that setting. So I only count the difference between the feet: the larger gap minus the smaller one floored at zero, clamped to between zero and a limit. Level floor at gaps 0.1 and 0.1 gives 0.1 − 0.1 = 0, so nothing changes. A stair with the left foot on the tread (gap 0) and the right foot over the lower tread (gap 0.2) gives 0.2. Today that right foot is stuck short of the tread. With the drop it reaches, and the left leg bends by the same amount, which `Solve` handles naturally. On an up-slope the left gap can be negative, for example −0.1 with the right at 0.1. Flooring the smaller gap at zero gives a drop of 0.1, and the left knee bends a total of 0.2.

The limit scales with the model rather than being a world constant. At the time of the probe every bone has just been reset to its rest pose. The thigh plus shin world length is therefore a reliable leg length, and it already includes the uniform scale compensation. I take 0.3 of the shorter leg. For a 0.8 leg that is 0.24, so the 0.2 stair is fully covered, while a ledge half a metre down cannot fold the avatar in half. A foot with no floor in reach contributes a gap of zero. A foot over a void therefore cannot drag the body down, and the other foot decides alone.

Order matters to avoid feedback. `transform.position` is rebuilt from `player.position` every frame, and the bob is added on top. I measure the gaps right after the bob and before subtracting `hipDrop`. The probe never sees its own correction. I smooth with `1 - exp(-10·dt)`, the same exponential style the file uses for velocity. At 60 fps that moves about 15 % of the way per frame, so stepping onto a stair settles within a few tenths of a second without popping.

The drop target is zero whenever the body is not grounded. That covers ladders too, because `ladder` already forces `grounded` to false. It is also zero when the native player drove the pose. At the point where I compute it, `usingNative` still holds last frame's decision, because it is only cleared after the two `Step` calls. That is the right signal: the native player probably owns the root height while it is active, and I do not want to change its output. On a teleport or reset (`jump`), the drop snaps to zero together with the other locomotion state, so a player appearing on a new floor does not inherit the old offset.

For the foot tilt, `Ground` gets a four-argument overload that also reports the chosen hit's normal, defaulting to up. The existing three-argument form delegates to it, so the `grounded` probe and any other call keep their exact behaviour. In `Step`, each branch now picks a target normal. Airborne and hanging use up. Idle uses the floor normal under the foot. Stance uses the normal captured when the foot was planted, stored on the limb next to `Planted` so it does not flicker while the foot is locked. Swing slerps from up toward the landing floor's normal with `x²`, so the foot stays fairly level as it leaves and settles onto the surface as it lands. The limb keeps a smoothed `Normal` (`1 - exp(-12·dt)`). That hides the jump between a stance normal and the swing's starting up vector. It is also why `Step` now takes `dt`.

After `Solve`, I rotate the ankle in world space by the rotation from up to that normal. Pre-multiplying the world rotation pivots the foot about the ankle and carries the toe child with it. I clamp the angle to 30°, because `Ground` accepts surfaces up to roughly 66° and a fully bent ankle there looks broken. A 15° ramp gets the full 15°. A 40° slope gets 30°. I also skip tilts under half a degree, so level floors leave the ankle exactly as `Solve` produced it. Grant bones that follow the ankle pick the tilt up later in `ApplyGrants`, because that reads the ankle's local delta from rest.

For the step-up clearance I add half of any positive rise, `finish.y - SwingStart.y`, into the sine bump. On flat ground or when stepping down the rise is zero, so the arc is exactly today's. Stepping onto a 0.15 tread adds up to 0.075 at mid-swing, which keeps the toe above the edge while the smoothstep catches up.

Other options the code suggests are worse. I could extend the idle probe or enlarge the clamp in `Solve`, but the leg cannot physically grow, so the hips have to move. Driving the drop through the centre/lower-body bone would need name lookups that vary between models. Moving the avatar root already shifts every bone and arm goal consistently, because the arm goals are built from `arm.Upper.position`. I also factor the sole-depth formula into one helper, because the gap probe and `Step` must agree on it exactly or the drop would be off by the difference.

A test should pin down several cases. With level floor and both feet floating by the same amount, the drop stays zero. A one-sided 0.2 gap with a 0.8 leg settles to 0.2 and never exceeds 0.24. A teleport resets the drop to zero and both normals to up. While native motion was active last frame, the target drop is zero. A 40° normal yields a 30° ankle tilt, and a perfectly level floor leaves the ankle rotation untouched.

@@ -26,6 +26,8 @@
         Component leftHandComponent, rightHandComponent;
         float bodyYaw, landing, airTime;
         bool wasGrounded;
+        float hipDrop;
+        const float MaxFootTilt = 30f, MaxHipDropFraction = 0.3f;
         int leftState, rightState;
         RemoteNativeMotion native;
         MotionPlayer nativePlayer;
@@ -213,6 +215,8 @@
                 phase = 0f;
                 blend = 0f;
                 leftLeg.Stance = rightLeg.Stance = false;
+                leftLeg.Normal = rightLeg.Normal = Vector3.up;
+                hipDrop = 0f;
                 reset = false;
                 bodyYaw = player.eulerAngles.y;
                 landing = 0f;
@@ -262,8 +266,15 @@
             phase = (phase + Mathf.Min(speed, 8f) / p.Stride.Value * dt) % 1f;
             float bob = grounded ? -landing * 0.16f - Mathf.Abs(Mathf.Sin(phase * Mathf.PI * 2f)) * blend * 0.025f : 0f;
             transform.position += Vector3.up * bob;
-            Step(leftLeg, phase, grounded, ladder);
-            Step(rightLeg, (phase + 0.5f) % 1f, grounded, ladder);
+            // Uneven floor: lower the hips so the foot over the lower surface can
+            // still reach it. Measured from the undropped body every frame, so the
+            // drop never feeds back into its own probe. usingNative still holds
+            // last frame's decision here; the native player owns the root height.
+            float targetDrop = grounded && !usingNative ? HipDropTarget() : 0f;
+            hipDrop = Mathf.Lerp(hipDrop, targetDrop, 1f - Mathf.Exp(-10f * dt));
+            transform.position -= Vector3.up * hipDrop;
+            Step(leftLeg, phase, grounded, ladder, dt);
+            Step(rightLeg, (phase + 0.5f) % 1f, grounded, ladder, dt);
             usingNative = false;
             if (native != null)
             {
@@ -345,10 +356,12 @@
             }
         }
 
-        bool Ground(Vector3 point, float depth, out Vector3 result)
+        bool Ground(Vector3 point, float depth, out Vector3 result) => Ground(point, depth, out result, out _);
+
+        bool Ground(Vector3 point, float depth, out Vector3 result, out Vector3 normal)
         {
             int count = Physics.RaycastNonAlloc(point + Vector3.up * 0.35f, Vector3.down, hits, depth + 0.35f, Plugin.Instance.GroundMask.Value, QueryTriggerInteraction.Ignore);
-            float best = float.MaxValue; result = point;
+            float best = float.MaxValue; result = point; normal = Vector3.up;
             for (int i = 0; i < count; i++)
             {
                 var hit = hits[i];
@@ -359,16 +372,54 @@
                 if (character || hit.distance >= best) continue;
                 best = hit.distance;
                 result = hit.point;
+                normal = hit.normal;
             }
             return best != float.MaxValue;
         }
 
-        void Step(Limb leg, float cycle, bool grounded, bool hanging)
+        float SoleDepth(Limb leg) => Mathf.Max(0.03f, leg.RestFoot.y * Mathf.Abs(transform.lossyScale.y));
+
+        static float LegLength(Limb leg) =>
+            Vector3.Distance(leg.Upper.position, leg.Lower.position) + Vector3.Distance(leg.Lower.position, leg.End.position);
+
+        /// <summary>How far a foot's floor lies below its rest sole; zero when no floor is in reach.</summary>
+        float FootGap(Limb leg, float depth)
         {
             Vector3 rest = transform.TransformPoint(leg.RestFoot);
-            float soleDepth = Mathf.Max(0.03f, leg.RestFoot.y * Mathf.Abs(transform.lossyScale.y));
+            float soleDepth = SoleDepth(leg);
+            if (!Ground(rest - Vector3.up * soleDepth, depth, out var floor)) return 0f;
+            return rest.y - soleDepth - floor.y;
+        }
+
+        /// <summary>
+        /// Hip drop that lets the foot over the lower floor reach it. Only the
+        /// difference between the feet counts, so a body held above level floor
+        /// by the ground offset is not pulled down.
+        /// </summary>
+        float HipDropTarget()
+        {
+            float limit = MaxHipDropFraction * Mathf.Min(LegLength(leftLeg), LegLength(rightLeg));
+            float left = FootGap(leftLeg, limit + 0.05f), right = FootGap(rightLeg, limit + 0.05f);
+            return Mathf.Clamp(Mathf.Max(left, right) - Mathf.Max(0f, Mathf.Min(left, right)), 0f, limit);
+        }
+
+        /// <summary>Pivots the ankle onto the smoothed floor normal, limited to a natural range.</summary>
+        static void TiltFoot(Limb leg)
+        {
+            var tilt = Quaternion.FromToRotation(Vector3.up, leg.Normal);
+            float angle = Quaternion.Angle(Quaternion.identity, tilt);
+            if (angle < 0.5f) return;
+            if (angle > MaxFootTilt) tilt = Quaternion.Slerp(Quaternion.identity, tilt, MaxFootTilt / angle);
+            leg.End.rotation = tilt * leg.End.rotation;
+        }
+
+        void Step(Limb leg, float cycle, bool grounded, bool hanging, float dt)
+        {
+            Vector3 rest = transform.TransformPoint(leg.RestFoot);
+            float soleDepth = SoleDepth(leg);
             Vector3 probe = rest - Vector3.up * soleDepth;
             Vector3 target = rest;
+            Vector3 normal = Vector3.up;
             if (!grounded)
             {
                 leg.Stance = false;
@@ -377,7 +428,11 @@
             else if (blend < 0.05f)
             {
                 leg.Stance = false;
-                if (Ground(probe, 0.5f, out var floor)) target = floor + Vector3.up * soleDepth;
+                if (Ground(probe, 0.5f, out var floor, out var floorNormal))
+                {
+                    target = floor + Vector3.up * soleDepth;
+                    normal = floorNormal;
+                }
             }
             else
             {
@@ -390,9 +445,15 @@
                     if (!leg.Stance || Vector3.Distance(leg.Planted, rest) > 1.2f)
                     {
                         leg.Planted = rest + travel * advance;
-                        if (Ground(leg.Planted - Vector3.up * soleDepth, 0.6f, out var floor)) leg.Planted = floor + Vector3.up * soleDepth;
+                        leg.PlantedNormal = Vector3.up;
+                        if (Ground(leg.Planted - Vector3.up * soleDepth, 0.6f, out var floor, out var floorNormal))
+                        {
+                            leg.Planted = floor + Vector3.up * soleDepth;
+                            leg.PlantedNormal = floorNormal;
+                        }
                     }
                     target = leg.Planted;
+                    normal = leg.PlantedNormal;
                     leg.SwingStart = target;
                 }
                 else
@@ -400,9 +461,19 @@
                     if (leg.Stance) leg.SwingStart = leg.Planted;
                     float x = (cycle - 0.5f) * 2f;
                     Vector3 finish = rest + travel * advance;
-                    if (Ground(finish - Vector3.up * soleDepth, 0.6f, out var floor)) finish = floor + Vector3.up * soleDepth;
+                    Vector3 finishNormal = Vector3.up;
+                    if (Ground(finish - Vector3.up * soleDepth, 0.6f, out var floor, out var floorNormal))
+                    {
+                        finish = floor + Vector3.up * soleDepth;
+                        finishNormal = floorNormal;
+                    }
+                    // The smoothstep rises late; when stepping up, add half the
+                    // rise to the arc so the toe clears the edge.
+                    float rise = Mathf.Max(0f, finish.y - leg.SwingStart.y);
                     Vector3 lerp = Vector3.Lerp(leg.SwingStart, finish, x * x * (3f - 2f * x));
-                    target = lerp + Vector3.up * (Mathf.Sin(x * Mathf.PI) * Plugin.Instance.Lift.Value * blend);
+                    target = lerp + Vector3.up * (Mathf.Sin(x * Mathf.PI) * (Plugin.Instance.Lift.Value * blend + rise * 0.5f));
+                    // Level through the lift, settling onto the landing surface.
+                    normal = Vector3.Slerp(Vector3.up, finishNormal, x * x);
                 }
                 leg.Stance = stance;
             }
@@ -419,7 +490,9 @@
                     best = hit.distance; target = hit.point + hit.normal * 0.06f;
                 }
             }
+            leg.Normal = Vector3.Slerp(leg.Normal, normal, 1f - Mathf.Exp(-12f * dt));
             Solve(leg, target, heading);
+            TiltFoot(leg);
         }
 
         void Arm(Limb arm, Transform target, Component hand, int interaction, float side, bool grounded, bool hanging, float speed)
@@ -471,6 +544,7 @@
             internal Transform Upper, Lower, End;
             internal Vector3 RestFoot;
             internal Vector3 Planted, SwingStart;
+            internal Vector3 PlantedNormal = Vector3.up, Normal = Vector3.up;
             internal bool Stance;
             internal Limb(Transform a, Transform b, Transform c, Transform root) { Upper = a; Lower = b; End = c; RestFoot = root.InverseTransformPoint(c.position); }
         }
